The picture web service can only return the whole picture library at once. Any script control that wants to let a user narrow the list by typing part of a file name has to download every picture and filter it in the browser, which gets slow and clumsy as the library grows. Add a way for script callers to ask for only the pictures whose names contain some text, ignoring case. The "(No Picture)" entry should still come first. Everything the existing call returns, and what it writes to the event log on failure, must stay exactly as it is today.

Today LoadAllPictures opens the current site's root web and looks up the library by the GUID in HybridProvider_PictureLibraryGUID. It walks every item in pictureLibrary.Items and builds a Picture for each one. The ID is the item ID, the Name is the item name, and the URL is the web URL and the item URL joined with a slash. The list always starts with a placeholder that has ID 0 and the name "(No Picture)". No other method returns pictures, so the service has no way to ask for part of the library. A picker that wants name search must pull the whole array and filter it on the client.

I want a second web method, SearchPictures, that takes a piece of text. It returns the placeholder followed by only those items whose Name contains that text, ignoring case. The walk over the library and the URL format have to match LoadAllPictures exactly. The comment in the loop says PictureResizer rebuilds URLs in this same slash-joined format, so a second copy of the loop could drift from it. The loading therefore has to live in one place.

The code suggests two obvious routes, and I reject both. One is to give LoadAllPictures a parameter. ASMX script services complain when a call leaves out a declared parameter, so existing script callers would probably break. The other is to copy the method and add a filter. That duplicates the site and web handling and the URL rule that PictureResizer depends on.

So I turn the existing body into a private LoadPictures(string nameFilter, string source). It keeps its try/catch, and both web methods become one-line wrappers around it. Keeping the try block where it is means the long body inside it does not move, and the changes stay in a few small places.

The second parameter, source, exists because of logging. The catch currently writes "Hybrid Profiler - PictureControl.asmx - LoadAllPicutres", with that misspelling, and anyone who filters the event log for that text must keep finding it. The catch now joins the fixed prefix with source. LoadAllPictures passes "LoadAllPicutres" unchanged, so its log entry is character-for-character the same. SearchPictures passes "SearchPictures". The bare throw stays, so the exception type and message reach callers as before; the stack trace just gains the wrapper frame. GetPictureLibraryURL has its own catch with the same text, and I leave it alone.

The filtering goes in a small static MatchesFilter(name, nameFilter), placed just before GetPictureLibraryURL. The loop calls it at the top of each pass and uses continue for items that do not match. The placeholder is added before the loop, so a search never removes it. A picker bound to the results still gets its "no picture" choice at index 0.

MatchesFilter has to handle a few edge cases. A null filter is what LoadAllPictures passes, and it must let everything through. A script caller can also send null, an empty string, or only spaces; all of these mean "no filter". I check them with string.IsNullOrEmpty plus a Trim().Length test rather than string.IsNullOrWhiteSpace, because SharePoint sites of this age probably run on a framework older than 4.0. A filter that has text is trimmed, so a stray space typed into a search box does not hide every result. The match uses IndexOf with StringComparison.OrdinalIgnoreCase. A null item name can never match a real filter, so it returns false rather than throwing. A filter with no matches returns just the placeholder, not an empty array.

Here are two examples, with a library holding "logo.png", "Team Photo.jpg" and "banner.gif". LoadAllPictures returns four entries, the placeholder and then the three items in library order. It does this both before and after the change, because the null filter skips nothing. SearchPictures("  PHOTO ") does not exist today. After the change it returns two entries: the placeholder with ID 0 and empty URL, then "Team Photo.jpg" with its item ID and the same web-slash-item URL that LoadAllPictures would give it. SearchPictures("zzz") returns only the placeholder.

The file header comment currently describes only LoadAllPictures and GetPictureLibraryURL and says "Both methods" log and rethrow. Once there are three web methods that is false, so I rewrite it to describe SearchPictures and to say every method logs and rethrows. The Picture struct, GetPictureLibraryURL and the URL format are untouched. The test harness's PictureControl reference names a control type in another namespace, and the installer only sets a type name to "Picture", so neither probably depends on this method list.

A test should pin down several things. LoadAllPictures still returns the placeholder plus every item in the original order. SearchPictures matches regardless of case and trims its filter. Null, empty and whitespace-only filters behave exactly like LoadAllPictures. A filter with no matches still returns the placeholder. The URLs from both methods are identical for the same item. A forced failure, such as a malformed GUID setting, still logs under the old LoadAllPicutres text when it comes from LoadAllPictures.

@@ -2,9 +2,11 @@
  * Serves the pictures of one picture library, chosen by a GUID in the app settings, to script
  * callers as a web service. LoadAllPictures opens the current site's root web, walks every item of
  * that library and returns each as a Picture, always led by a "(No Picture)" entry.
+ * SearchPictures does the same walk but keeps only the items whose name contains the given text,
+ * ignoring case; the "(No Picture)" entry still leads, and an empty filter keeps every item.
  * GetPictureLibraryURL opens the site collection named in the app settings instead and returns the
- * address of the library's default view. Both methods write any exception to the event log and
- * rethrow it.
+ * address of the library's default view. Every method writes any exception to the event log and
+ * rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     {        
         [WebMethod]
         public Picture[] LoadAllPictures()
+        {
+            // The log source keeps its existing spelling so event log filters still match.
+            return LoadPictures(null, "LoadAllPicutres");
+        }
+
+        /// <summary>
+        /// Lists the pictures whose name contains the given text, ignoring case, after the
+        /// "(No Picture)" entry.
+        /// </summary>
+        [WebMethod]
+        public Picture[] SearchPictures(string nameFilter)
+        {
+            return LoadPictures(nameFilter, "SearchPictures");
+        }
+
+        private Picture[] LoadPictures(string nameFilter, string source)
         {
             try
             {
@@ -60,6 +78,13 @@
 
                         foreach (SPListItem item in pictureLibrary.Items)
                         {
+                            // Items that do not match the filter are skipped; the placeholder
+                            // added above is always kept.
+                            if (!MatchesFilter(item.Name, nameFilter))
+                            {
+                                continue;
+                            }
+
                             Picture next = new Picture();
                             next.ID = item.ID;
                             next.Name = item.Name;
@@ -78,10 +103,30 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("Hybrid Profiler - PictureControl.asmx - LoadAllPicutres", ex.ToString());
+                EventLog.WriteEntry("Hybrid Profiler - PictureControl.asmx - " + source, ex.ToString());
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a picture name passes the search filter. A null, empty or
+        /// whitespace-only filter lets every name through; otherwise the trimmed filter must
+        /// occur somewhere in the name, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string name, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter) || nameFilter.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [WebMethod]
